The rewarded-video flow in SaveMeManager is harder to follow than it needs to be. The placement and reward names are repeated as bare strings, the result handler clears the pending reward separately in each branch, and two empty cases exist only to do nothing. I want the same behaviour in a simpler shape, so that adding a reward means touching one place.

Today CheckForRewardedVideo stores the requested reward in RewardType and then passes the literal "rewardedVideo" twice, once to Advertisement.IsReady and once to Advertisement.Show. HandleShowResult switches on the ShowResult. In the Finished case it compares RewardType against the literals "SaveMe" and "Earn". Each matching branch does its work and also sets RewardType to string.Empty on its own line. Skipped and Failed each get a case with only a comment and a break. Granting a reward, recognising the reward name and clearing the pending state are all mixed into one nested block. A typo in either copy of the placement name would make readiness and showing disagree without any error.

I plan to keep the public entry point taking a string, because UIManager calls CheckForRewardedVideo("SaveMe") and CheckForRewardedVideo("Earn"). I will add private constants for the placement and the two reward names, and use the placement constant in both Advertisement calls. The result handler becomes a single condition: if the ad finished and a new GrantReward method reports that it handled RewardType, RewardType is cleared. GrantReward switches on the name using the constants as case labels. It returns true after granting SaveMe or Earn and false for anything else. I considered turning the reward into an enum, but that would break the string-based callers, and I considered moving the clearing to the top of the Finished branch. That second option would also clear unknown names, which the current code never does. Returning a bool keeps that exact rule in one spot.

There is one ordering difference. In the Earn branch RewardType used to be cleared before the PlayerPrefs write, the button deactivation and the event log. It is now cleared after them. RewardType is private, so this only matters if one of those calls reenters CheckForRewardedVideo synchronously, which is probably not the case. A null reward behaves as before: the string switch falls to default, just as both == comparisons were false. The comment on Skipped and Failed moves onto the new condition, and the comment about the claim-time format goes with the PlayerPrefs line, whose value and key stay unchanged. The field comment saying RewardType is cleared only after a finished ad grants its reward remains true.

Here are some examples. With RewardType "Earn" and a Finished result, both versions add earnCoinsAmount, refresh the game-over coins, store the timestamp, hide earnStarsButton, log the event, and leave RewardType empty. With RewardType "SaveMe" and a Skipped result, both versions grant nothing and RewardType stays "SaveMe". With an unrecognised name such as "Foo" and a Finished result, both grant nothing and keep "Foo".

A test should pin those three cases. It should also check that CheckForRewardedVideo still shows the toast and the game-over screen when the placement is not ready.

@@ -49,14 +49,20 @@
         }
 
         #region RewardedVideo
+        /// <summary>Unity Ads placement used for every rewarded video.</summary>
+        const string RewardedPlacement = "rewardedVideo";
+        /// <summary>Reward names that callers pass to CheckForRewardedVideo.</summary>
+        const string SaveMeReward = "SaveMe";
+        const string EarnReward = "Earn";
+
         public void CheckForRewardedVideo(string reward)
         {
             RewardType = reward;
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (Advertisement.IsReady(RewardedPlacement))
             {
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = HandleShowResult;
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(RewardedPlacement, options);
             }
             else
             {
@@ -69,35 +75,35 @@
 
         void HandleShowResult(ShowResult result)
         {
-            switch (result)
+            // Only a finished ad grants anything. On a skipped or failed ad no reward is given,
+            // and RewardType keeps its value until the next CheckForRewardedVideo overwrites it.
+            if (result == ShowResult.Finished && GrantReward(RewardType))
             {
-                case ShowResult.Finished:
-                    // case Ad Finished.
-                    if (RewardType == "SaveMe")
-                    {
-                        GameManager._obj.ApplySaveMe("video");
-                        RewardType = string.Empty;
-                    }
-                    else if (RewardType == "Earn")
-                    {
-                        Utils.AddCoins(ExternalParties._obj.earnCoinsAmount);
-                        UIManager._obj.SetGameOverCoins(Utils.GetCoins());
-                        RewardType = string.Empty;
-                        // Stores the claim time as UTC shifted back 6.5 hours, formatted with
-                        // DateTime's default culture-dependent ToString.
-                        PlayerPrefs.SetString("EARNCOINS_LAST_DATE", DateTime.UtcNow.AddHours(-6.5).ToString());
-                        GameManager._obj.earnStarsButton.SetActive(false);
-                        ExternalParties._obj.LogEvents("Game Over - Coins Earned");
-                    }
-                    break;
-                // On a skipped or failed ad no reward is given, and RewardType keeps its value
-                // until the next CheckForRewardedVideo overwrites it.
-                case ShowResult.Skipped:
-                    // case Ad Skipped.
-                    break;
-                case ShowResult.Failed:
-                    // case Ad Failed.
-                    break;
+                RewardType = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Grants the named reward. Returns false, granting nothing, for an unknown name.
+        /// </summary>
+        bool GrantReward(string reward)
+        {
+            switch (reward)
+            {
+                case SaveMeReward:
+                    GameManager._obj.ApplySaveMe("video");
+                    return true;
+                case EarnReward:
+                    Utils.AddCoins(ExternalParties._obj.earnCoinsAmount);
+                    UIManager._obj.SetGameOverCoins(Utils.GetCoins());
+                    // Stores the claim time as UTC shifted back 6.5 hours, formatted with
+                    // DateTime's default culture-dependent ToString.
+                    PlayerPrefs.SetString("EARNCOINS_LAST_DATE", DateTime.UtcNow.AddHours(-6.5).ToString());
+                    GameManager._obj.earnStarsButton.SetActive(false);
+                    ExternalParties._obj.LogEvents("Game Over - Coins Earned");
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
